The hit reactions in this fighter are copy-pasted. The same one-in-eight knockdown roll and the same "launch or push away from the collider" velocity code appear separately for the danh, da and cau tags on enter, and again for cau on stay. The bay and kik launches repeat it once more. Any tuning of knockback, or any new hit tag, has to be done in five or six places, and a missed copy means one attack quietly behaves differently. Rework hit handling so every tag shares one path. Each tag must set the same flags, play the same sound and give the same velocities as today.

Today each trigger tag carries its own hand-written reaction. For danh, da and cau in OnTriggerEnter2D the body has the same shape. It sets hurt and one of hurt1 or hurt2, draws Random.Range (1, 9) into a local int b, and on a 1 sets die and gives a velocity of (speed, jumpHigh) or (-speed, jumpHigh). Otherwise it gives (speed/2, 0) or (-speed/2, 0). The sign always comes from comparing transform.position.x with col.transform.position.x. The cau block in OnTriggerStay2D is a fourth, identical copy. The bay and kik blocks repeat only the launch half of it, after setting die unconditionally.

The copies already drift in small ways. The danh block writes new Vector2 (-speed/2, 0) with a space, while the others use new Vector2(-speed/2, 0). The else branches of the push are formatted differently between da and cau. Only the danh copy carries the explanatory comments about the roll and the sign. None of this changes behaviour yet, but it shows how the code is maintained. Each copy is edited on its own, so a later change to the knockback, such as a different push fraction, has four places to miss.

The different tags really differ in three ways. The first is which of hurt1 or hurt2 is set, meaning whether the hit is light or heavy. The second is whether the one-in-eight roll happens or die is forced. The third concerns extras. danh plays the AudioSource, box applies no velocity at all, and len sets a straight-up velocity of (0, jumpHigh * 2). Everything else is shared. So the natural split is one helper for the flags, one for the directional velocity, and two thin helpers on top of those. The first covers the rolled hit. The second covers the guaranteed knockdown.

KnockAway (col, launch) computes a direction of 1f or -1f from the same strict greater-than comparison. With launch it sets (dir * speed, jumpHigh), and without it (dir * speed / 2, 0). TakeHit (heavy) sets hurt and then hurt2 for heavy or hurt1 for light. RandomHit (col, heavy) calls TakeHit and then draws Random.Range (1, 9) once. On a 1 it sets die and launches, otherwise it pushes. KnockDown (col, heavy) calls TakeHit, sets die and launches. The comments that explained the roll and the sign move onto these helpers, so they are stated once, where the logic lives.

With those in place, each tag in the callbacks becomes a line or two. danh keeps its GetComponent<AudioSource>().Play() call and then does RandomHit (col, false). da does RandomHit (col, false) and cau does RandomHit (col, true), both on enter and on stay. bay is KnockDown (col, false) and kik is KnockDown (col, true). box becomes TakeHit (true) plus die, with no velocity, in both callbacks. giu is TakeHit (false). len is TakeHit (false), die, and its own upward velocity, which stays written out because no other tag uses it.

I prefer these small helpers to the alternatives the code itself suggests. One option is a single switch on col.tag that shares the work. The enter and stay callbacks handle overlapping but different sets of tags, though, and box and cau behave the same in both. Helpers let both callbacks keep their existing if chains and their order without a second dispatch layer. Another option is a table keyed by tag. That would still need special cases for danh's sound, box's missing velocity and len's vertical push, so it would spread the logic rather than collect it.

The numbers must come out exactly as before. dir * speed is bit-for-bit speed when dir is 1f, and -speed when dir is -1f. dir * speed / 2 is evaluated as (dir * speed) / 2, which for dir -1f is -speed / 2, the same value the old -speed/2 gave. The comparison stays a strict greater-than. When the two x positions are equal, the old code fell into the else branches and used the negative sign, and dir is -1f in that case too.

Random number use also has to match. The old blocks drew exactly one Random.Range (1, 9) per rolled hit, after setting the hurt flags and before touching velocity. RandomHit draws one value at the same point. So seeded runs consume the random stream the same way, and the one-in-eight chance stays a one-in-eight chance, because the integer overload returns 1 to 8. bay, kik, box, giu and len never drew a number and still do not.

Flag order is preserved as well. The old blocks set hurt, then hurt1 or hurt2, then die. TakeHit sets hurt and then the hurt flag, and die follows in RandomHit, KnockDown or at the call site for box and len. Nothing reads these flags between the assignments, so even the order is only for readability. Keeping it means the Animator values copied by Aniim on the next Update are exactly what they were.

Here are two examples with speed 10 and jumpHigh 12. The fighter sits at x = 5 and a da collider enters at x = 2, with a roll of 4. The old code sets hurt and hurt1, skips die, and because 5 > 2 it sets the velocity to (5, 0). RandomHit (col, false) sets hurt and hurt1, rolls 4, calls KnockAway with launch false, gets dir 1f and sets (10 * 1 / 2, 0), which is (5, 0). Now take a kik collider at x = 8 with the fighter still at x = 5. The old code sets hurt, hurt2 and die and gives (-10, 12). KnockDown (col, true) sets hurt and hurt2, sets die, gets dir -1f and sets (-10, 12).

The stay path keeps its character. cau on stay still re-rolls the one-in-eight knockdown on every physics step while overlapping, now through RandomHit (col, true). So the doc comment on OnTriggerStay2D, which says exactly that, stays accurate, and the same holds for its note that len keeps pushing up at twice jumpHigh. The comment above the box, bay and kik blocks in OnTriggerEnter2D also stays true, because box still applies no velocity and all three still set die.

The old rolled blocks declared a local int b inside each if. Those locals disappear along with the duplication, since the roll is compared directly inside RandomHit. Nothing else in the callbacks read them, and the field b that Update uses is a separate member, so no other code depends on those locals. The helpers are private, so nothing outside this class gains or loses any member. The public fields and methods that other code might touch, such as Skill1, Jumpp or Attackk, are untouched.

Outside the callbacks nothing changes. Update still times hurt1 against hu1 and hurt2 against hu2 and calls the matching HealthPla damage method each frame. The helpers only decide which of those flags to raise. The class is probably referenced from scene setup by name alongside its siblings, and that reference is unaffected because the class name and its public surface stay the same.

A test should fire each tag at a fighter on either side of a collider, including at equal x. For every tag it should check hurt, hurt1, hurt2, die and the resulting velocity, and compare them with the values listed above. It should seed Random so that both a roll of 1 and a roll of another value are covered for danh, da and cau on enter and cau on stay. It should check that danh still plays its AudioSource and that box leaves the velocity as it was. It should also confirm that len still yields (0, jumpHigh * 2) on every stay step.

@@ -453,111 +453,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends the fighter away from col: with launch at (speed, jumpHigh), otherwise pushed at
+	/// speed/2 with no vertical speed.
+	/// </summary>
+	void KnockAway (Collider2D col, bool launch)
+	{
+		// Comparing x positions picks the sign, so the knockback points away from the collider.
+		float dir = transform.position.x > col.transform.position.x ? 1f : -1f;
+		if (launch) {
+			mybody.velocity = new Vector2 (dir * speed, jumpHigh);
+		} else {
+			mybody.velocity = new Vector2 (dir * speed / 2, 0);
+		}
+	}
+
+	/// <summary>
+	/// Sets hurt plus hurt1 for a light hit or hurt2 for a heavy one; Update times each.
+	/// </summary>
+	void TakeHit (bool heavy)
+	{
+		hurt = true;
+		if (heavy) {
+			hurt2 = true;
+		} else {
+			hurt1 = true;
+		}
+	}
+
+	/// <summary>
+	/// An ordinary hit. Random.Range(1, 9) gives 1 to 8. On a roll of 1 (one hit in eight) die is
+	/// set and the fighter is launched away; otherwise it is only pushed away.
+	/// </summary>
+	void RandomHit (Collider2D col, bool heavy)
+	{
+		TakeHit (heavy);
+		if (Random.Range (1, 9) == 1) {
+			die = true;
+			KnockAway (col, true);
+		} else {
+			KnockAway (col, false);
+		}
+	}
+
+	/// <summary>
+	/// A hit that always sets die and launches the fighter away from col.
+	/// </summary>
+	void KnockDown (Collider2D col, bool heavy)
+	{
+		TakeHit (heavy);
+		die = true;
+		KnockAway (col, true);
+	}
+
 	void OnTriggerEnter2D (Collider2D col) {
 		if (col.tag == "danh") {
 			GetComponent<AudioSource>().Play();
-			hurt = true;
-			hurt1 = true;
-
-			// Random.Range(1, 9) gives 1 to 8. On a roll of 1 (one hit in eight) die is set and
-			// the fighter is launched away at (speed, jumpHigh); otherwise it is pushed away at
-			// speed/2 with no vertical speed.
-			int b = Random.Range (1, 9);
-			if (b == 1) {
-				die = true;
-				// Comparing x positions picks the sign, so the knockback points away from the
-				// collider.
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity=new Vector2 (speed, jumpHigh);
-				}
-				else 
-				{
-					mybody.velocity=new Vector2 (-speed, jumpHigh);
-				}
-			} else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity=new Vector2(speed/2, 0);
-			} else 
-			{
-				mybody.velocity=new Vector2 (-speed/2, 0);
-			}
+			RandomHit (col, false);
 		}
 		
 		if (col.tag == "da") {
-			hurt = true;
-			hurt1 = true;
-			
-			int b = Random.Range (1, 9);
-			if (b == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity=new Vector2(speed, jumpHigh);
-				}
-				else 
-				{
-					mybody.velocity=new Vector2(-speed, jumpHigh);
-				}
-			} else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity=new Vector2(speed/2, 0);
-			} else 
-			{
-				mybody.velocity=new Vector2(-speed/2, 0);
-			} 
+			RandomHit (col, false);
 		}
 
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			
-			int b = Random.Range (1, 9);
-			if (b == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity=new Vector2(speed, jumpHigh);
-				}
-				else 
-				{
-					mybody.velocity=new Vector2(-speed, jumpHigh);
-				}
-			} else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity=new Vector2(speed/2, 0);
-			}
-			else 
-			{
-				mybody.velocity=new Vector2(-speed/2, 0);
-			} 
+			RandomHit (col, true);
 		}
 	
 		// box, bay and kik always set die; box applies no velocity.
 		if (col.tag == "box") {
-			hurt=true;
-			hurt2=true;
+			TakeHit (true);
 			die=true;
 		}
 
 		if (col.tag == "bay") {
-			hurt=true;
-			hurt1=true;
-			die=true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity=new Vector2(speed, jumpHigh);
-			}
-			else 
-			{
-				mybody.velocity=new Vector2(-speed, jumpHigh);
-			}
+			KnockDown (col, false);
 		}
 
 		if (col.tag == "kik") {
-			hurt=true;
-			hurt2=true;
-			die=true;
-			if (transform.position.x > col.transform.position.x) {
-				mybody.velocity=new Vector2(speed, jumpHigh);
-			}
-			else 
-			{
-				mybody.velocity=new Vector2(-speed, jumpHigh);
-			}
+			KnockDown (col, true);
 		}
 	}
 
@@ -568,43 +542,21 @@
 	void OnTriggerStay2D (Collider2D col) {
 
 		if (col.tag == "box") {
-			hurt=true;
-			hurt2=true;
+			TakeHit (true);
 			die=true;
 		}
 
 		if (col.tag == "giu") {
-			hurt=true;
-			hurt1=true;
+			TakeHit (false);
 		}
 		if (col.tag == "len") {
-			hurt=true;
-			hurt1=true;
+			TakeHit (false);
 			die = true;
 			mybody.velocity = new Vector2 (0, jumpHigh * 2);
 		}
 		
 		if (col.tag == "cau") {
-			hurt = true;
-			hurt2 = true;
-			
-			int b = Random.Range (1, 9);
-			if (b == 1) {
-				die = true;
-				if (transform.position.x > col.transform.position.x) {
-					mybody.velocity=new Vector2(speed, jumpHigh);
-				}
-				else 
-				{
-					mybody.velocity=new Vector2(-speed, jumpHigh);
-				}
-			} else if (transform.position.x > col.transform.position.x) {
-				mybody.velocity=new Vector2(speed/2, 0);
-			}
-			else 
-			{
-				mybody.velocity=new Vector2(-speed/2, 0);
-			} 
+			RandomHit (col, true);
 		}
 	}
 }
